The navigator's list of recent search strings is always cut to 32 entries, and that number is fixed in the code. Someone who wants a short list, a longer one, or no search history at all has no setting for it. Make the maximum length a stored navigator option that other navigator code can read and set. Without a stored value it stays at 32, and a stored negative value also counts as 32. Zero keeps no strings. Setting a smaller maximum shortens the existing list at once, keeping the newest entries. Setting a negative maximum is refused with an ArgumentOutOfRangeException.

AddPickListItem inserts the new search string at index 0 and then removes entries from the end while stResult.Count is greater than 32. That literal is the only thing that decides how much history is kept, and the summary above the method repeats it in words. The key names at the top of the class cover the match rule, the match case flag, the items themselves and the editor tracking flag, but nothing for the length. So the length is a preference in nature, yet it is the one part of this list that cannot be set.

The class already exists to read and write navigator options under one sub key, so the limit belongs here as one more option. I give it its own key name, PickListLimit, beside the others, and a default of 32 held in a named field. A user who has never set it gets exactly the length they get today, and the stored search strings keep their key and their form.

I considered passing a maximum to AddPickListItem as an argument. That would make every caller look up a preference that this class is meant to hold, and two callers could then cut the same list to different lengths. A stored property gives one answer for everybody, and the method keeps its signature, so existing calls compile and behave as before.

The getter follows the rule in the header comment: it falls back when the value is absent or is stored as another type. A limit has one more way to be unusable, because an int can be negative. With a negative limit the cutting loop would never reach its end condition: the count would go down to 0, 0 would still be greater than -1, and RemoveAt would be called with index -1 and throw. For that reason the getter also returns the default when the stored number is below zero, and the header comment has to mention this third case.

The setter should be stricter than the getter. A bad stored value is something this code has to live with, but a negative value from a caller is a mistake, and quietly turning it into 32 would hide it. It throws ArgumentOutOfRangeException, and it does so before it touches the option key, so a refused value leaves the stored limit and the list as they were. The using directive for System is already there for the exception type.

Zero is worth allowing, because it is the natural way to say that no search history should be kept. It needs no special branch: the new string goes in at index 0, the count is 1, the loop sees that 1 is greater than 0 and removes it, and the list ends up empty. I set no upper bound, since the code gives no ground for choosing one.

Lowering the limit must take effect immediately. If only AddPickListItem did the cutting, someone who chose zero would go on seeing all the old strings until the next search, which defeats the point. So the setter cuts the current list as well. Both places then need the same loop, and I move it into a small private method, CutPickList, that takes the list and the limit. It removes from the end, and since new strings go in at the front, the newest ones survive. Raising the limit removes nothing and cannot bring back strings that were cut earlier.

Take a list that already holds 32 different strings and add a new one. Under the present lines the count becomes 33 and the loop removes the last entry, leaving 32. With no stored limit the new lines do the same. If the limit is then set to 10, the list drops to its first 10 entries straight away, and the next new string takes it to 11 and back to 10. The example in the summary also still holds at the default: ["abc", "x"] plus "ABC" gives ["ABC", "x"], whereas with a limit of 1 the result is just ["ABC"].

One thing still has to be checked outside this code. The setter shortens the list that _PickListItems returns, just as AddPickListItem does, and I rely on that list being the stored one. That is probably so, because adding an item depends on it in the same way. A control for choosing the limit would be separate work; this only makes the option available to the navigator's own code.

Tests should pin the default of 32 with nothing stored, the same default with a negative number or a string stored under the key, and the cut on adding at the limit. They should also check that setting a smaller limit keeps the first entries in order, that zero empties the list and keeps it empty after an add, and that setting -1 throws while the earlier limit and the list stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes navigator options under one sub key of the current user option root: a match
- * rule, a match-case flag, an editor-tracking flag and a list of search strings with the most
- * recent first. Each getter falls back to a default when the value is absent or is stored as
- * another type.
+ * rule, a match-case flag, an editor-tracking flag, a list of search strings with the most recent
+ * first and the greatest length of that list. Each getter falls back to a default when the value
+ * is absent or is stored as another type; the length also does so when it is negative.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,8 @@
 		private static readonly string MATCH_RULE = "MatchRule";
 		private static readonly string MATCH_CASE = "MatchCase";
 		private static readonly string PICK_LIST_ITEMS = "PickListItems";
+		private static readonly string PICK_LIST_LIMIT = "PickListLimit";
+		private static readonly int DEFAULT_PICK_LIST_LIMIT = 32;
 	    private static readonly string TRACK_ACTIVE_EDITOR = "TrackActiveEditor";
 	    private static readonly string SUB_KEY = "{6C5D9272-9FEB-4d87-A9B2-7D83C03CA818}";
 
@@ -75,6 +77,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest number of search strings that the pick list keeps; 0 keeps none.
+		/// Defaults to 32 when unset or when the stored number is negative.
+		/// Setting it cuts a longer list at once; a negative value is refused.
+		/// </summary>
+		public static int PickListLimit
+		{
+			get
+			{
+				if (OptionKey.HasValue(OptionsHelper.PICK_LIST_LIMIT, typeof(int)))
+				{
+					int nLimit = (int) OptionKey[OptionsHelper.PICK_LIST_LIMIT];
+					if (nLimit >= 0)
+					{
+						return nLimit;
+					}
+				}
+				return DEFAULT_PICK_LIST_LIMIT;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The pick list limit must not be negative.");
+				}
+				OptionKey[OptionsHelper.PICK_LIST_LIMIT] = value;
+				CutPickList(_PickListItems, value);
+			}
+		}
+
 	    /// <summary>
 	    /// Unlike the other flags, this one defaults to true.
 	    /// </summary>
@@ -97,7 +129,8 @@
 
 		/// <summary>
 		/// Example: with the list ["abc", "x"], adding "ABC" removes "abc" and gives ["ABC", "x"];
-		/// at most one earlier match is removed, and the list is then cut to its 32 newest entries.
+		/// at most one earlier match is removed, and the list is then cut to its newest entries,
+		/// as many as PickListLimit allows.
 		/// </summary>
 		public static void AddPickListItem(string stFindWhat)
 		{
@@ -112,9 +145,18 @@
 				}
 			}
 			stResult.Insert(0, stFindWhat);
-			while (stResult.Count > 32)
+			CutPickList(stResult, PickListLimit);
+		}
+
+		/// <summary>
+		/// Removes entries from the end, the oldest first, until at most nLimit are left.
+		/// nLimit must not be negative.
+		/// </summary>
+		private static void CutPickList(ArrayList stItems, int nLimit)
+		{
+			while (stItems.Count > nLimit)
 			{
-				stResult.RemoveAt(stResult.Count - 1);
+				stItems.RemoveAt(stItems.Count - 1);
 			}
 		}
 
